A converter can report a warning for a MIDI event, but that warning never affects the outcome by itself. Whoever runs the conversion sees only the result the converter chooses to return, so an event that was converted with a complaint can look the same as a clean one. We want a way to run a single event's conversion strictly: anything that would be a warning is recorded as an error, and the outcome for that event is an error too. Ordinary conversion must keep reporting and returning exactly what it does today.

The base class gives every converter two ways to complain about an event, Error and Warning. By the comment in Warning, the two differ only in the extra true argument passed to AddError, so the distinction lives entirely in the entry that reaches the error handler. Nothing in Warning leaves a trace on the converter itself, and its caller gets no sign that a warning was raised.

That matters because the conversion loop decides what to do by comparing what Execute returns with Md2FileConverterResults.Error. NoteOnEventConvert, for instance, raises W0003 with the note number through Warning. It probably carries on afterwards and returns a non-error result, though that still has to be checked. If so, someone who wants a clean file or no file has to inspect the handler's entries after the fact, and cannot stop at the event that caused the trouble.

I want the strict choice to live in this base class, because every warning a converter raises through the inherited helper passes through Warning. Teaching each converter about strictness would mean repeating the same branch next to every call, and a new converter could easily forget it. Doing it inside the error handler would reclassify the entry but would not change the result the loop looks at, which is half of what is wanted.

The entry point is an overload, Execute(bool warningsAsErrors), that wraps the existing parameterless Execute. A caller that holds a setting can pass it straight through, and existing calls to Execute() still bind to the same method. I considered a constructor argument, but that would touch each derived class and the factory that builds them. A public settable property would also work, but the caller would then have to remember a second check after running, since the converter's own return value knows nothing about the promotion. Wrapping the call lets me correct the result in the same place.

Two private flags carry the state. One, warningsAsErrors, says that a strict run is in progress; the other, warningPromoted, records that Warning was reached during that run. When the first is set, Warning marks the second, forwards the same event and description to Error and returns, so only one entry is recorded and its text is unchanged. The overload then returns Md2FileConverterResults.Error if a promotion happened, and the converter's own result otherwise.

Take a note-on event whose converter calls Warning once and then returns a non-error result. Today the handler gets one entry with the true argument, and the loop's comparison with Error is false. With Execute() or Execute(false) that is still exactly what happens, because warningsAsErrors is false and Warning falls through to the same AddError call. With Execute(true) the handler gets one entry through Error instead, and the returned value is Error. An event that raises nothing gives the converter's own result in all three cases, so a strict run costs a clean event nothing.

Some edges need care. The promotion mark is cleared at the start of each run, so a converter executed twice does not inherit an old verdict. The strict flag is cleared in a finally block, so if Execute throws, the exception still travels out and a later plain Execute() on the same instance treats warnings as warnings. A warning raised outside a strict run, say from a constructor, stays a warning. The overload does not look at errors that a converter reports directly while returning something else; that result is the converter's own decision, and changing it here would go beyond warnings.

One limit is deliberate: a strict run does not interrupt the converter at the first warning. The converter finishes its work, so event codes may already have gone into the shared conversion by the time Error comes back. Throwing from Warning would stop sooner, but it would push exception handling into code that otherwise works with results. A caller that gets Error should therefore discard the output, as it probably does for any failed event. The comment at the top of the class and the one in Warning both need to mention the strict case, or they would describe only half the behaviour.

A test can use a small derived converter that raises one warning and returns a non-error result. It should pin that Execute() and Execute(false) give that result with a warning entry, that Execute(true) gives Error with a single error entry carrying the same description, and that a plain Execute() afterwards is back to a warning. A second converter that raises nothing should return its own result under Execute(true), and one that throws should leave the next plain run unaffected.

@@ -2,7 +2,8 @@
  * Abstract base for the per-event converters. Each subclass holds one MIDI event, and its Execute
  * turns that event into event codes through the shared EventCodeStateConversion. The base keeps
  * the conversion and the MIDI track index. It also offers Error and Warning, which report against
- * the Md2 file name and a location built from the track and the event.
+ * the Md2 file name and a location built from the track and the event. A caller that wants a strict
+ * conversion uses Execute(true), which records each warning as an error and then returns Error.
  */
 namespace Quaneno.Md2FileConverter.Conversions
 {
@@ -19,6 +20,12 @@
   {
     /// <summary>変換処理を行うクラスのインスタンスです。</summary>
     protected EventCodeStateConversion Conversion;
+
+    /// <summary>実行中の変換で警告をエラーとして扱うかどうかを示します。</summary>
+    private bool warningsAsErrors;
+
+    /// <summary>実行中の変換で警告がエラーとして報告されたかどうかを示します。</summary>
+    private bool warningPromoted;
 
     /// <summary>指定した MIDI イベントを IDB ファイル フォーマットの各イベントコードに変換します。</summary>
     /// <returns>実行結果を返します。</returns>
@@ -42,6 +49,27 @@
       this.Track = track;
     }
 
+    /// <summary>警告の扱いを指定して、MIDI イベントを各イベントコードに変換します。</summary>
+    /// <param name="warningsAsErrors">警告をエラーとして扱う場合は <c>true</c> を指定します。</param>
+    /// <returns>実行結果を返します。警告をエラーとして報告した場合は、常にエラーを返します。</returns>
+    public Md2FileConverterResults Execute(bool warningsAsErrors)
+    {
+      this.warningPromoted = false;
+      this.warningsAsErrors = warningsAsErrors;
+      try
+      {
+        Md2FileConverterResults result = this.Execute();
+        // A converter may carry on after a warning and return its usual result, so a promoted
+        // warning has to override that result here.
+        return this.warningPromoted ? Md2FileConverterResults.Error : result;
+      }
+      finally
+      {
+        // A later plain Execute() on this instance must treat warnings as warnings again.
+        this.warningsAsErrors = false;
+      }
+    }
+
     /// <summary>エラーハンドラーを取得します。</summary>
     protected ErrorHandler ErrorHandler => this.Conversion.ErrorHandler;
 
@@ -59,10 +87,19 @@
     /// <summary>指定した MIDI イベントに対して警告が発生したことを報告します。</summary>
     /// <param name="midiEvent">MIDI イベント情報を指定します。</param>
     /// <param name="description">警告の解説を指定します。</param>
+    /// <remarks>警告をエラーとして扱う変換の実行中は、エラーとして報告します。</remarks>
     protected void Warning(MidiEvent midiEvent, string description)
     {
-      // Same as Error apart from the extra true argument to AddError, which is all that separates
-      // a warning entry from an error entry here.
+      if(this.warningsAsErrors)
+      {
+        // Execute(bool) reads this mark to turn the result into an error.
+        this.warningPromoted = true;
+        this.Error(midiEvent, description);
+        return;
+      }
+
+      // Outside a strict run this is the same as Error apart from the extra true argument to
+      // AddError, which is all that separates a warning entry from an error entry here.
       this.ErrorHandler.AddError(Path.ChangeExtension(this.Conversion.CurrentMidiFile.Name,
         Quaneno.Core.FileType.Md2.GetFileTypeExtension()), description, true,
         Md2MidiFile.CreateLocation(this.Conversion.Helper.CurrentMidFile, this.Track, midiEvent));
